Several joystick tests change a setting part-way through (the pause flag, the bear-attack flag, the jump-button flag, the stick's maxJoyDelta) and never put it back. Later checks in the same test then run under that setting, so they don't prove what their comments say. The mouse release is only checked with the jump button still pressed. The backward walk is only checked with a lowered maxJoyDelta. Nothing shows that steering comes back once a pause or bear attack ends. Each phase should run on the settings its comment names, and lifting a pause or bear attack should be shown to restore steering.

These tests drive the player through one or more phases each, and each phase is introduced by a comment saying what it shows. The problem is that some phases flip a setting on the scene and leave it flipped. Every phase after that inherits the setting even though its comment never mentions it. Because the checks still pass, nothing flags this, but some assertions end up resting on a different cause than the one described.

The clearest case is in TheStickDistanceSetsTheClipAndBelowRestItMovesBackward. The middle phase sets maxJoyDelta on the scene stick's PlayerJoyStick to 0.1 to reach the run_fast band with a hold at (140, 140). The test then releases the stick for a frame and holds (96, 50) to check that a touch below the rest point plays walk_back and moves the player back by more than 1 in half a second. That backward phase still runs with maxJoyDelta at 0.1, not the scene's own value. Both the distance bands and the speed probably scale with maxJoyDelta. So today the backward check only shows the behaviour of a stick whose maximum has been shrunk, which is not what "a touch below the rest point moves the player back" claims.

The mouse test has the same shape. To show that the walk and slow bands leave a playing jump clip alone, it sets StaticVariables.isJumpButtonPressed to true and loops over two mouse positions. Right after the loop it adds mouse button 0 to mouseButtonsUp and checks that the stick returns exactly to (0.9, 0.15, 0), that butting_heads plays and that isHorseMoving is false. The jump flag is still true at that moment. The release path is therefore only checked while the game believes the jump button is held. If release behaved differently without the flag, or only reached butting_heads because of a jump-related branch, this test would not notice.

PauseAndTheBearAttackStopSteering has two gaps. In the pause phase it only checks that the stick stays at rest and that follow.target is null. It does not check that the player stayed put or that isHorseMoving stayed false, even though the next phase relies on the player still being at z 0. In the bear phase it unpauses, sets isBearAttacking on ClickListeners, holds the same touch and checks the stick is at rest, z is 0 and the horse is not moving. The comment says the bear flag "alone" keeps the stick at rest. But nothing in the test ever holds that touch without a stopping flag and sees the stick move. The bear flag is also left true at the end. A stuck stick would satisfy these checks just as well as a working bear check.

I want to restore each setting right after the phase that needs it, so every later phase runs on the state its comment describes. Where the claim is "this flag stops steering", I also want a follow-up that clears the flag with the same touch still held and shows steering resumes.

An obvious alternative would be to split each multi-phase test into separate facts so the base constructor's reset does the isolation. Splitting would move the existing checks away from the sequence they sit in today. In AHeldStickSteersAndItsReleaseIdles, and in the distance test that reads z after a release frame, the order is part of what is being checked. So I keep the tests as they are and put the values back in place.

For maxJoyDelta I don't know the scene's default value, and I shouldn't hard-code one. I fetch the PlayerJoyStick once, remember its maxJoyDelta before lowering it, and write the remembered value back before the release frame. The comment on that release already explains why the stick is released for a frame and z is read afterwards. I extend it to say the default bands are back in force.

Example, the backward phase. Today the stick compares the touch at (96, 50) against the rest point with maxJoyDelta 0.1. Afterwards it uses whatever value the scene was built with. The expectations stay the same: walk_back plays and z ends below the post-release z by more than 1. The forward hold at (136, 116) in the first test moves the player more than 2 in one second on the default value, and the (96, 50) touch lies farther from rest than that one. So the backward speed on the default value should probably still clear 1 in half a second. That should be confirmed when the test runs, not assumed.

For the jump flag, I set isJumpButtonPressed back to false after the loop. I then move the mouse back to (900, 140), the point that played walk in the first phase, run a frame and check that the walk clip is playing again. That shows the flag really was what kept jump on, and it leaves the release check running on the plain stick. I use animation.IsPlaying("walk") rather than comparing PlayingClip exactly. One frame after a jump may still be blending, and IsPlaying is already how this test reads the jump clip. The release expectations stay as written. The Android test already reaches butting_heads on a release with no jump flag set, so that is what I expect here too.

In the pause phase I add checks that z is still 0 and isHorseMoving is false. The bear phase already asserts z is 0 after the pause phase, so these checks only say that earlier and at the point where the pause is the sole cause. After the bear phase I clear isBearAttacking and hold (136, 116) for half a second. I then expect the stick to leave rest, z to exceed 0.5, walk to play, isHorseMoving to be true, and the camera to show CameraViewPoint at 267.1 and 68.5. The 0.5 bound is deliberately loose: TheWatchedTouchSteersOnlyInTheLeftQuarter expects more than 1 from the same point in the same time. The view values are the walking view the first test already pins down.

The pause case has no equivalent proof because the bear phase takes over before steering could resume. So I add one more fact. It pauses, holds the touch for half a second, and checks that the stick is at rest and z is 0. It then lifts the pause, holds the same touch for another half second, and expects the same steering signs as after the bear flag is cleared. Each stopping flag then has its own before-and-after pair.

Example, the bear phase. Today the test ends with the bear flag true, the stick at rest and z at 0, and stops there. With the change, the same hold after clearing the flag should move the stick off (0.1, 0.15, 0) and carry the player past z 0.5 with walk playing. If the component probably latches something during an attack and does not recover, this new check is what would show it.

The file's header comment describes how the tests release the stick. I extend it to say that a test changing a pause, jump or bear flag, or a stick field, puts it back before the next phase. A reader of a phase comment can then trust that no earlier setting is still in play. No public name changes, and no existing assertion is dropped or loosened. The only Application.platform change, in the Android test, already happens before the stick is built and is not part of this concern.

@@ -3,8 +3,10 @@
  * feeding touches, mouse buttons and the platform to Host and advancing time with Host.Frame or
  * GameScene.RunFor. Each test reads back the player's transform, the playing clip,
  * StaticVariables.isHorseMoving and the camera follow component's target, distance and height.
- * Tests clear or replace the touches to release a stick. The base constructor resets statics,
- * prefs, input and the loaded level before this class builds the scene.
+ * Tests clear or replace the touches to release a stick, and a test that changes a pause, jump or
+ * bear flag or a stick field puts it back before its next phase, so each phase checks only what its
+ * comment names. The base constructor resets statics, prefs, input and the loaded level before this
+ * class builds the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -119,6 +121,8 @@
 		Hold(136, 116, 0.5f);
 		Assert.Equal(rest, GameScene.stick.transform.position);
 		Assert.Null(follow.target);
+		Assert.Equal(0f, GameScene.player.transform.position.z);
+		Assert.False(StaticVariables.isHorseMoving);
 
 		// Unpausing first shows that the bear-attack flag alone keeps the stick at rest and the
 		// player at z 0.
@@ -128,6 +132,16 @@
 		Assert.Equal(rest, GameScene.stick.transform.position);
 		Assert.Equal(0f, GameScene.player.transform.position.z);
 		Assert.False(StaticVariables.isHorseMoving);
+
+		// Clearing the bear flag with the same touch held lets the stick steer again, so the stop
+		// above comes from the flag and not from a stick that no longer answers the touch.
+		GameScene.player.GetComponent<ClickListeners>().isBearAttacking = false;
+		Hold(136, 116, 0.5f);
+		Assert.NotEqual(rest, GameScene.stick.transform.position);
+		Assert.True(GameScene.player.transform.position.z > 0.5f);
+		Assert.Equal("walk", GameScene.PlayingClip());
+		Assert.True(StaticVariables.isHorseMoving);
+		AssertView("CameraViewPoint", 267.1f, 68.5f);
 	}
 
 	[Fact]
@@ -142,13 +156,16 @@
 
 		// With maxJoyDelta lowered to 0.1, a hold at (140, 140) plays run_fast and moves the
 		// player more than 0.5 in 0.1 seconds.
-		GameScene.stick.GetComponent<PlayerJoyStick>().maxJoyDelta = 0.1f;
+		PlayerJoyStick joyStick = GameScene.stick.GetComponent<PlayerJoyStick>();
+		float defaultDelta = joyStick.maxJoyDelta;
+		joyStick.maxJoyDelta = 0.1f;
 		Hold(140, 140, 0.1f);
 		Assert.Equal("run_fast", GameScene.PlayingClip());
 		Assert.True(GameScene.player.transform.position.z - slowZ > 0.5f);
 
-		// The stick is released for a frame, so the next hold starts from rest and z is read after
-		// that frame.
+		// maxJoyDelta goes back to the scene's own value and the stick is released for a frame, so
+		// the next hold starts from rest on the default bands and z is read after that frame.
+		joyStick.maxJoyDelta = defaultDelta;
 		Host.touches.Clear();
 		Host.Frame();
 		float z = GameScene.player.transform.position.z;
@@ -200,6 +217,13 @@
 			Assert.True(GameScene.player.animation.IsPlaying("jump"));
 		}
 
+		// Letting go of the jump button with the mouse still held puts the walk clip back on, so the
+		// release below is checked on the plain stick and not while the jump flag is set.
+		StaticVariables.isJumpButtonPressed = false;
+		Host.mousePosition = new Vector3(900, 140, 0);
+		Host.Frame();
+		Assert.True(GameScene.player.animation.IsPlaying("walk"));
+
 		// Releasing the button returns the stick exactly to rest and plays butting_heads.
 		Host.mouseButtonsUp.Add(0);
 		Host.Frame();
@@ -229,4 +253,25 @@
 		Assert.Equal("butting_heads", GameScene.PlayingClip());
 		Assert.False(StaticVariables.isHorseMoving);
 	}
+
+	[Fact]
+	public void LiftingThePauseLetsTheHeldStickSteer()
+	{
+		// A touch held through a pause leaves the stick at rest and the player in place.
+		StaticVariables.game_Pause = true;
+		Hold(136, 116, 0.5f);
+		Assert.Equal(rest, GameScene.stick.transform.position);
+		Assert.Equal(0f, GameScene.player.transform.position.z);
+		Assert.False(StaticVariables.isHorseMoving);
+
+		// Lifting the pause with the same touch held lets the stick steer and walk the player, so
+		// the stop above comes from the pause flag alone.
+		StaticVariables.game_Pause = false;
+		Hold(136, 116, 0.5f);
+		Assert.NotEqual(rest, GameScene.stick.transform.position);
+		Assert.True(GameScene.player.transform.position.z > 0.5f);
+		Assert.Equal("walk", GameScene.PlayingClip());
+		Assert.True(StaticVariables.isHorseMoving);
+		AssertView("CameraViewPoint", 267.1f, 68.5f);
+	}
 }
